A HypothFoerder row records what it is for in Posten as a bare number. The meaning of 1, 2 and 3 is not stated by the entity, so anyone writing or displaying a row has to know it by heart. The entity should offer the known codes by name and give a readable name for its current Posten, without changing what is stored or accepted.

Posten is a plain nullable int, and its getter hands back _posten as it stands. Apart from CsCommentMaxLength, the constants next to it name only columns, such as CFieldsComment and CFieldSSMA_TimeStamp; nothing there says which numbers Posten may hold or what they mean. I know that the code in Hypoth which writes these rows assigns 1, 2 and 3 as literals and repeats a remark each time: 1=Zins, 2=TilgFreieZeit, 3=Tilgung. So the meaning lives in comments at the point of writing, and whoever reads a row back has to copy that mapping.

The entity that owns the column is the right home for it. I want three int constants, CPostenZins, CPostenTilgFreieZeit and CPostenTilgung, and a method GetPostenName that turns the current code into text. An enum would look tidier at first, but giving Posten an enum type would break the assignments of plain numbers, and an enum beside an int property would need a cast at every use. Int constants fit the property directly, so existing literals stay valid and can be replaced whenever someone touches them. I also prefer a method to another property, because the public properties here mostly stand for columns and a derived text is not one.

With Posten at 2, a reader today gets the number 2 and must translate it alone. Afterwards the property still returns 2, and GetPostenName returns "TilgFreieZeit". The names are the spellings already used in those remarks, so I am not inventing new vocabulary. They are identifiers rather than polished captions, and a screen that wants nicer wording can still compare against the constants.

Two cases need a decision. Posten can be null, and then the method returns null too, so a caller can tell a missing code from a named one. A number outside the three can also turn up, since the type allows any int. Throwing would be harsh for something meant for display, and returning null would hide the value and confuse it with an unset one. I let such a code come back as its own digits, so 7 gives "7" and the odd row stays recognisable. Whether saved data holds further codes with a settled meaning still has to be checked; if so, each needs a constant and a case of its own.

Nothing about storing changes: the property keeps its type and its getter, and the method only reads. Callers notice the new public members and nothing else. A test should pin the constants to 1, 2 and 3, because those numbers are probably already in saved rows and must not drift. It should also check the name for each of the three, null for an unset Posten, and "7" for 7. Finally it should confirm that asking for the name leaves Posten as it was.

@@ -45,6 +45,16 @@
         public const string CFieldsComment = "sComment";
         public const string CFieldSSMA_TimeStamp = "SSMA_TimeStamp";
         #endregion Names
+
+        #region PostenCodes
+        /// <summary>
+        /// Known codes for Posten. The numbers are stored with each row, so they must not be
+        /// changed; a new code needs a case in GetPostenName as well.
+        /// </summary>
+        public const int CPostenZins = 1;
+        public const int CPostenTilgFreieZeit = 2;
+        public const int CPostenTilgung = 3;
+        #endregion PostenCodes
         #endregion Members
 
         #region IdField
@@ -114,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the current Posten code, e.g. 2 gives "TilgFreieZeit". Without a code
+        /// the result is null; an unknown code is returned as its number, e.g. 7 gives "7".
+        /// </summary>
+        public string GetPostenName()
+        {
+            switch (Posten)
+            {
+                case null: return null;
+                case CPostenZins: return "Zins";
+                case CPostenTilgFreieZeit: return "TilgFreieZeit";
+                case CPostenTilgung: return "Tilgung";
+                default: return Posten.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Code for what this row is for; the known values are the CPosten constants.
+        /// </summary>
         public virtual int? Posten
         {
             get { return _posten; }
